On a narrow server row the name is the first thing to go. Every other column keeps its full width, so the name shrinks to nothing while the map column still holds all of its space, and players pick a server by name.

When a row is tight, the map column should give up room first: the name should keep 160 units for as long as the map can spare them, and the map should never drop below 96. The mode and map then start further right on such rows. Roomy rows, and the widths reported per column, must stay as they are.

The layout works from the right edge inwards. It takes off the right inset, the ping bar, the head count, the map and the mode badge, each at a constant width with a gap between, and whatever lies between the star column and the mode badge goes to the name. The name's width is then clamped at zero. So the name absorbs every unit a row loses, and nothing else gives way.

The arithmetic shows how early this bites. Taking Px at a scale of one, the insets, star, five gaps, mode, map, players and ping add up to 672 units on a wide row and 636 on the other kind. A wide row of 800 units starting at zero puts the mode badge at 200 and the name at 56, which leaves the name 128 units beside a map column of 200. At 700 units the name has 28 and the map still has 200. Below 672 the name is clamped to zero, and soon the badge begins left of where the name would.

The map is the right column to give way. It is the largest of the fixed ones, and it is the only one apart from the name whose width is handed back in the result, as MapWidth. Whatever paints the map cell can therefore learn that it has become narrower. The head count and the mode badge only report where they start, so narrowing them could leave a painter that assumes the constant width running into its neighbour. I keep both fixed and say so beside the player count's width.

I considered switching to the smaller map width whenever space is short, since MapWidth already offers 164 as well as 200. That recovers only 36 units, does nothing for rows already on the smaller width, and makes the columns jump at a threshold. Taking exactly the shortfall is smoother: as the row shrinks, the name holds at its minimum and the map narrows unit for unit until it reaches its own floor. After that the name resumes shrinking, and the existing clamp at zero still covers the extreme.

With a minimum of 160 for the name and 96 for the map, the 800-unit wide row is 32 short. The map becomes 168 wide and starts at 344 instead of 312, the mode moves from 200 to 232, and the name gets 160. On the 700-unit row the shortfall is 132, more than the map can give, so the map stops at 96, the mode sits at 204 and the name gets 132 instead of 28.

Roomy rows must not move at all. A wide row has 160 for the name from 832 units upwards, and the other kind from 796. From there the shortfall is zero or negative and the map keeps its full width untouched, so the same subtractions give the same positions. The players and ping positions never depend on the map, so they stay put at every size.

The header and the rows have to keep agreeing on x. The decision uses only the context, the bounds and the wide flag, never a server's text, so two calls with the same inputs still produce the same places. ServerRow calls Lay once with its own Wide and once with true; those calls already differ in map width on roomy rows when Wide is false, and below 796 units they now come out the same. All quantities compared go through Px, so the minimums scale with the rest of the interface.

Width is a separate matter. MultiplayerScreen asks it for each column's width without passing any bounds, so it has no row to fit against. I leave its values alone and only reword its summary, because "fixed" is no longer true of the map once Lay can narrow it. The comment about each column being a fixed width inside Lay needs the same honesty.

A test should pin the two examples above, a roomy row such as 900 wide units where the map stays 200 and the name gets 228, and the boundaries at 832 and 728, the latter being where the map first reaches 96 with the name still at 160. It should also check a very small row, where the name's width is zero rather than negative. Whether the map cell clips its text to MapWidth probably holds already, but is worth checking by eye at 96 units.

@@ -23,15 +23,31 @@
 	/// edge of its row.</summary>
 	public const float Gap = 16f, PadLeft = 8f, PadRight = 16f;
 
+	/// <summary>The room the name column is kept at for as long as the map
+	/// column has any to give. On a row too narrow even for that, the name
+	/// shrinks again.</summary>
+	public const float MinNameWidth = 160f;
+
 	/// <summary>The star column at the row's left, drawn in every row and the
 	/// header alike.</summary>
 	public const float StarWidth = 32f;
 
-	/// <summary>The map column's width: wider on wide rows.</summary>
+	/// <summary>The map column's full width: wider on wide rows. A tight row
+	/// gets less, see <see cref="Lay"/>.</summary>
 	public static float MapWidth(bool wide) => wide ? 200f : 164f;
 
-	/// <summary>A column's fixed width. The name column has none - it takes
-	/// what the other columns leave behind.</summary>
+	/// <summary>The narrowest the map column gets when it makes room for the
+	/// name.</summary>
+	public const float MinMapWidth = 96f;
+
+	/// <summary>The map column's width once it has given the name what it is
+	/// short of, but never less than <paramref name="least"/>. A name that is
+	/// short of nothing leaves the map at its full width.</summary>
+	private static float FitMap(float full, float least, float shortfall) =>
+		shortfall <= 0f ? full : MathF.Max(least, full - shortfall);
+
+	/// <summary>A column's full width, whatever the row it ends up in. The name
+	/// column has none - it takes what the other columns leave behind.</summary>
 	public static float Width(int column, bool wide) => column switch
 	{
 		Mode => ModeWidth,
@@ -44,29 +60,40 @@
 	public const float ModeWidth = 96f;
 
 	// Player count is short ("2/16" and the like), so we keep its column tight.
+	// It does not narrow with the row: only the map's width is handed back with
+	// the places, so only the map can shrink without its painter missing it.
 	public const float PlayersWidth = 130f;
 
 	public const float PingWidth = 110f;
 
 	/// <summary>Where the strip's parts sit, inside the row the strip is drawn
 	/// in. One pass over all of them, so the header's labels and each row's
-	/// cells come out at exactly the same x.</summary>
+	/// cells come out at exactly the same x.
+	///
+	/// <para>When the name would get less than <see cref="MinNameWidth"/>, the
+	/// map column narrows to make up for it, down to <see cref="MinMapWidth"/>.
+	/// That rests on the row's size alone, never on what a row says, so the
+	/// columns still line up from row to row.</para></summary>
 	public static ServerColumnPlaces Lay(LayoutContext context, UiRect bounds, bool wide)
 	{
 		float gap = context.Px(Gap);
 		// The strip is inset from both of its row's edges.
 		float padRight = context.Px(PadRight);
-		// Columns are laid out right to left from the right inset, each a fixed width apart by one
-		// gap, leaving the name whatever remains.
+		// Columns are laid out right to left from the right inset, one gap apart, leaving the name
+		// whatever remains. All but the map have a fixed width.
 		float ping = bounds.Right - padRight;
 		float playersRight = ping - context.Px(PingWidth);
 		float playersLeft = playersRight - gap - context.Px(PlayersWidth);
-		float map = context.Px(MapWidth(wide));
-		float mapLeft = playersLeft - gap - map;
-		float modeLeft = mapLeft - gap - context.Px(ModeWidth);
+		float mode = context.Px(ModeWidth);
 		float padLeft = context.Px(PadLeft);
 		// The name starts after the left inset, the star column and a gap.
 		float nameLeft = bounds.X + padLeft + context.Px(StarWidth) + gap;
+		// What the name would get beside a full map column; the map makes up for what is missing.
+		float fullMap = context.Px(MapWidth(wide));
+		float roomForName = playersLeft - gap - fullMap - gap - mode - gap - nameLeft;
+		float map = FitMap(fullMap, context.Px(MinMapWidth), context.Px(MinNameWidth) - roomForName);
+		float mapLeft = playersLeft - gap - map;
+		float modeLeft = mapLeft - gap - mode;
 		return new ServerColumnPlaces(Star: bounds.X + padLeft,
 			Name: nameLeft, NameWidth: MathF.Max(0f, modeLeft - gap - nameLeft),
 			Mode: modeLeft, Map: mapLeft, MapWidth: map,
